A monster can currently be set up only with idle and move clips, or as a full battle actor, which also asks for ride and ride-idle clips. A monster that fights but never mounts anything has no fitting setup. Offer one that takes its skill numbers and covers everything a battle actor gets except riding. Existing actor kinds must keep loading exactly what they load today.

The monster factory sets only m_needIdle and m_needMove. Every other bool stays false and m_needSkill stays null, so a monster built that way has nothing requested for dying, being hit, its normal attack or its skills. The battle factory sits at the other extreme: its summary says it turns every flag on, and it hard-codes both m_needRides and m_needRideIdles to true. A fighting monster that never rides therefore has to choose between too little and clips it will never play. Since RecoveryActor checks those two flags, leaving them on probably costs real loading work for each such actor.

The two ride flags are the only part of the battle set that is wrong for this case, so I make them a choice on CreateBattleActor through an optional canRide parameter that defaults to true. CreateBattleMonster then passes false. I prefer this to a second long initializer listing the remaining flags, because two such lists would drift apart as soon as a new combat flag is added to one of them. I also keep a named monster factory instead of expecting callers to pass a bare false, since the class is already used by picking a factory named after the kind of actor.

Widening CreateMonster itself would be the wrong move. PlayerManager uses it to create monsters, and those would suddenly request many more clips. It keeps its two flags and only gains a summary that points to the fighting variant. PlayerManager also calls CreateBattleActor with skills 1 to 8 and no second argument. That call still compiles, and because of the default it still gets both ride flags set to true.

Take a monster with skills 1 and 3. Today CreateBattleActor with that array gives m_needSkill holding 1 and 3, with m_needRides and m_needRideIdles both true, while CreateMonster gives a null m_needSkill and no way to supply one. With the new factory the same array ends up in m_needSkill, m_needCharge and m_needDefence are true, and both ride flags are false. The array is stored as given, just as it is for battle actors, and null still means that no skill clips are loaded, so a monster with only a normal attack can pass null. The old summary on the battle factory stops being true once riding is optional, so it has to be reworded.

A test should pin down three things. CreateBattleActor with one argument still yields true for both ride flags. CreateBattleMonster yields false for both, keeps the same array instance and matches the battle actor on every other flag; comparing the two field by field also catches future drift. CreateMonster still sets idle and move and nothing else. What remains to be checked is that the loader copes with a battle-ready actor lacking ride clips, which seems likely because CreateMonster already leaves both ride flags off.

@@ -60,10 +60,10 @@
 		}
 
 		/// <summary>
-		/// Turns every flag on; the caller's array is stored as given, and passing null leaves
-		/// skill clips unloaded.
-		/// </summary>
-		public static ActorConfigInitInfo CreateBattleActor(int[] skills)
+		/// Turns every flag on, except that the ride and ride-idle flags follow canRide; the
+		/// caller's array is stored as given, and passing null leaves skill clips unloaded.
+		/// </summary>
+		public static ActorConfigInitInfo CreateBattleActor(int[] skills, bool canRide = true)
 		{
 			return new ActorConfigInitInfo
 			{
@@ -79,8 +79,8 @@
 				m_needDefence = true,
 				m_needSkill = skills,
 				m_needFreeze = true,
-				m_needRides = true,
-				m_needRideIdles = true
+				m_needRides = canRide,
+				m_needRideIdles = canRide
 			};
 		}
 
@@ -177,6 +177,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Only idle and move clips are loaded; use CreateBattleMonster for a monster that
+		/// fights.
+		/// </summary>
 		public static ActorConfigInitInfo CreateMonster()
 		{
 			return new ActorConfigInitInfo
@@ -184,6 +188,16 @@
 				m_needIdle = true,
 				m_needMove = true
 			};
+		}
+
+		/// <summary>
+		/// Loads what a battle actor loads, without the ride and ride-idle clips. The skill
+		/// numbers are 1-based and stored as given; passing null leaves skill clips unloaded,
+		/// which suits a monster that only has its normal skill.
+		/// </summary>
+		public static ActorConfigInitInfo CreateBattleMonster(int[] skills)
+		{
+			return CreateBattleActor(skills, false);
 		}
 	}
 }
